The contract we read for a template or component script tells editor features only two things about each prop: its name and whether it is required. The declared type and default are dropped, although for script inputs we already look at both to decide optionality. Hovers and signature help therefore have nothing more to show.

Make each prop's type, default and declaring element available alongside name and requiredness, for templates and scripts alike, with a ready-to-show text such as `page-size?: number = 20`. Everything that reads names and requiredness today must keep getting the same results, in the same order.

The contract reader answers one question at present: which props exist, and is each one required. `Read` gives back pairs of `Name` and `Required`, and `Inputs` does the same for the inputs of a script type. The class summary says the point of all this is to serve signature help, hovers and completion without disk access, and for completion a name and a flag go a long way. For a hover they do not: a reader who points at a prop wants to know what kind of value it takes and what happens when it is left out.

The information is lost at the last step, not missing from the source. In `Inputs`, the optionality test looks at whether a `default` attribute is present and hands the `type` attribute to `TypeRef.Parse`, so both facts are in hand when the tuple is built. The tuple has room for neither, and anything downstream would have to parse the file again to recover them. In the template branch the `prop` element is equally available when its name and requiredness are yielded, and it is dropped just the same.

The obvious small step is to widen the tuple to four or five members. I decide against it because the tuple shape is part of what other code compiles against. Callers that only touch `p.Name` would survive, but any caller that deconstructs into two variables, as the script loop inside the reader itself does with `Inputs`, would stop compiling. Keeping `Read` and `Inputs` with their exact return types and adding a fuller view beside them avoids that question entirely.

So I introduce a small nested class, `PropDescription`, and two methods that yield it: `Describe` for a file and `DescribeInputs` for a script type. `Read` and `Inputs` become projections of those two. The important property is that there is still only one walk over the declarations and one place where requiredness is decided. Two parallel readers would soon disagree about which props exist, and a hover that contradicts completion is worse than a sparse hover.

`PropDescription` takes the name, the requiredness and the declaring `MarkupElement`, and works out type and default from the element itself. Name and requiredness have to come from outside because the two kinds of file derive them differently: a template asks `TemplateContract.IsRequired` about the `required` attribute, a script infers the answer from several signs. Type and default are read the same way for both, so the constructor is the natural home for that. Keeping the element as `Declaration` also lets a later feature get from a prop back to where it is declared without searching again. I write it as an ordinary class with get-only properties, since it needs no value equality.

A script input goes through a renaming step. `DescribeInputs` gives the name as the script refers to it, with the trailing marker stripped, while the file-level view must use the hyphenated form so that it matches template props. I give the description a `Renamed` method that keeps the requiredness and the element and swaps only the name. The underscore replacement therefore stays in the script branch where it is now, and `Inputs` goes on returning underscored names.

Take a script input named `page_size?` with type `number` and default `20`. Today `Inputs` yields `("page_size", false)` and `Read` yields `("page-size", false)`, and the other two facts are gone. With the new view, `Read` and `Inputs` yield exactly those pairs, while `Describe` yields a description whose `Name` is `page-size`, `Required` is false, `Type` is `number` and `Default` is `20`. Its `Signature` reads `page-size?: number = 20`.

For a template, take a prop named `title` with its type written as ` text ` and neither a `required` nor a `default` attribute. `IsRequired` receives false and a null value, which probably means not required, so `Read` gives `("title", false)` now and afterwards. The description adds `Type` as `text`, trimmed, and a null `Default`, and the signature is `title?: text`. I trim the type because surrounding blanks carry no meaning there, and treat a blank one as undeclared so that the text never ends in a dangling colon.

Defaults need more care than types. The script rule counts the mere presence of the `default` attribute as making an input optional, whatever its value, so an empty or valueless default is still a default. I keep that distinction: `Default` is null only when the attribute is absent, and an empty string when it is present without a value. I do not trim it, since whitespace may be the very thing the author wants. In the signature an empty default shows as a pair of quotes, because an equals sign followed by nothing would look like a mistake. If the markup model can hold a default in a form that `GetAttributeValue` reports as null, it would also show as empty; that still has to be checked.

Some inputs are optional only because their type has an implicit default. For those, `Required` is false and `Default` stays null, so the signature carries the question mark but no value. I prefer that to inventing a value: `HasImplicitFieldDefault` says that a default exists, not what it is, and a guess in a hover would be taken as fact. Likewise a template prop that is required and also has a `default` attribute simply shows both, as I have no reason to change how a template decides requiredness.

Evaluation order stays as it is. The file reader is an iterator that reads and parses on enumeration, and the comment at its top says so. That body now belongs to `Describe`, where the comment remains true, and the `Select` in `Read` is lazy as well, so calling `Read` without enumerating still does no work. One known caller selects the names and applies `Distinct` before making a list, and it sees the same sequence as before, including any repeated names. I leave duplicates alone, because dropping them would be a different decision.

Two comments need attention along the way. The class summary lists only requiredness, so it gains the type and the default. The example in the script branch describes a tuple result, which would no longer match what that line yields, so it speaks of an optional `page-size` instead.

The tests should pin the old view and the new one together. For one template and one script, the pairs from `Read` should equal the names and flags from `Describe`, in order, and `Inputs` should keep its underscores. Then come the signature cases: a required prop with no type or default giving the bare name, an optional one with both, an empty default showing quotes, a blank type left out, and an input that is optional through its type alone showing no value. A missing file and a null path should give an empty sequence from both methods.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// File-system view of a template's inner contract: its <c>&lt;prop&gt;</c> props in source order
-/// plus whether each is required, and the site's available components, read from cached sources so
+/// with whether each is required, its declared type and its default
+/// (<see cref="PropDescription"/>), and the site's available components, read from cached sources so
 /// signature help, hovers and completion need no disk access. Its own static class because the
 /// contract reads the file system and the form pass (<see cref="TemplateForms"/>) never does, so
 /// sharing a class would hide that boundary.
@@ -18,6 +19,55 @@
     // component and layout folders.
     private static readonly string[] SiteMarkers = new[] { "kscript.json", "_layout.html", "_components", "_layouts" };
 
+    /// <summary>
+    /// One declared prop or script input, with everything a hover or signature shows about it.
+    /// </summary>
+    internal sealed class PropDescription
+    {
+        internal PropDescription(string name, bool required, MarkupElement declaration)
+        {
+            Name = name;
+            Required = required;
+            Declaration = declaration;
+
+            var type = declaration.GetAttributeValue("type")?.Trim();
+            Type = string.IsNullOrEmpty(type) ? null : type;
+            // Presence alone makes a default, so a valueless attribute is an empty default and
+            // only an absent one is null. The value is not trimmed: its whitespace may matter.
+            Default = declaration.GetAttribute("default") == null
+                ? null
+                : declaration.GetAttributeValue("default") ?? "";
+        }
+
+        /// <summary>The prop's name, without any optional marker.</summary>
+        internal string Name { get; }
+
+        /// <summary>Whether a caller has to pass the prop.</summary>
+        internal bool Required { get; }
+
+        /// <summary>The declared type as written, or null when none is given.</summary>
+        internal string? Type { get; }
+
+        /// <summary>The declared default as written, or null when none is declared.</summary>
+        internal string? Default { get; }
+
+        /// <summary>The element that declares the prop.</summary>
+        internal MarkupElement Declaration { get; }
+
+        /// <summary>
+        /// The display form, for example <c>page-size?: number = 20</c>. A type's implicit default
+        /// shows only as the optional marker, because its value is not declared.
+        /// </summary>
+        internal string Signature =>
+            Name
+            + (Required ? "" : "?")
+            + (Type == null ? "" : ": " + Type)
+            + (Default == null ? "" : " = " + (Default.Length == 0 ? "\"\"" : Default));
+
+        /// <summary>The same prop under another spelling of its name.</summary>
+        internal PropDescription Renamed(string name) => new PropDescription(name, Required, Declaration);
+    }
+
     /// <summary>The declared <c>&lt;prop&gt;</c>s of a document, in source order.</summary>
     internal static IEnumerable<MarkupElement> Declarations(MarkupDocument document) =>
         document.RootElements.Where(e => e.Name.Equals("prop", StringComparison.OrdinalIgnoreCase));
@@ -27,7 +77,14 @@
     /// <c>&lt;prop&gt;</c> declarations, or a script's type inputs. Empty when the file is
     /// missing or has no readable model.
     /// </summary>
-    internal static IEnumerable<(string Name, bool Required)> Read(IFileSystem files, string? path)
+    internal static IEnumerable<(string Name, bool Required)> Read(IFileSystem files, string? path) =>
+        Describe(files, path).Select(p => (p.Name, p.Required));
+
+    /// <summary>
+    /// The props <see cref="Read"/> lists, in the same order and under the same names, each with
+    /// its declared type, default and declaring element.
+    /// </summary>
+    internal static IEnumerable<PropDescription> Describe(IFileSystem files, string? path)
     {
         // Because this is an iterator, the file is read and parsed only on enumeration, and again
         // on every enumeration. A null path or a missing file yields nothing.
@@ -45,11 +102,11 @@
             {
                 yield break;
             }
-            foreach (var (name, required) in Inputs(type))
+            foreach (var input in DescribeInputs(type))
             {
                 // Underscores become hyphens so script inputs match kebab-cased template props.
-                // For example, "page_size?" yields ("page-size", false).
-                yield return (name.Replace('_', '-'), required);
+                // For example, "page_size?" yields an optional "page-size".
+                yield return input.Renamed(input.Name.Replace('_', '-'));
             }
             yield break;
         }
@@ -62,15 +119,23 @@
             {
                 // The attribute's presence is passed separately from its value so that a valueless
                 // required attribute differs from an absent one.
-                yield return (name!, TemplateContract.IsRequired(
+                var required = TemplateContract.IsRequired(
                     prop.GetAttribute("required") != null,
-                    prop.GetAttributeValue("required")));
+                    prop.GetAttributeValue("required"));
+                yield return new PropDescription(name!, required, prop);
             }
         }
     }
 
     /// <summary>A script type's inputs: readable, optionality inferred (marker, optional, default, implicit default).</summary>
-    internal static IEnumerable<(string Name, bool Required)> Inputs(MarkupElement type)
+    internal static IEnumerable<(string Name, bool Required)> Inputs(MarkupElement type) =>
+        DescribeInputs(type).Select(i => (i.Name, i.Required));
+
+    /// <summary>
+    /// The inputs <see cref="Inputs"/> lists, named as the script refers to them, each with its
+    /// declared type, default and declaring element.
+    /// </summary>
+    internal static IEnumerable<PropDescription> DescribeInputs(MarkupElement type)
     {
         foreach (var input in TypeBody.Inputs(type))
         {
@@ -87,7 +152,7 @@
                 || input.GetAttribute("default") != null
                 || TemplateContract.HasImplicitFieldDefault(TypeRef.Parse(input.GetAttributeValue("type")));
             // The '?' marker is stripped so the returned name matches how the input is referenced.
-            yield return (name.TrimEnd('?'), !optional);
+            yield return new PropDescription(name.TrimEnd('?'), !optional, input);
         }
     }
 
